DeviceSyncCompleted fires at the end of every device sync, whether it succeeded, failed or threw, but it carries empty event args. A subscriber therefore cannot tell a good run from a bad one, or which kind of run it was. Handlers should be able to read the run's result, whether it ran as the main device and whether it came from a login, by casting the args to DeviceSyncCompletedEventArgs. A run that ends in an exception must count as an error with the exception's message, for the failure alert too. Existing subscribers must keep working unchanged.

DeviceSyncCompleted is documented as being raised whether the run succeeded, failed or threw, and it is raised with a plain new EventArgs(). The handler gets the service as sender and nothing else of use. All it learns is that some run is over. Anything that wants to refresh its data only after a good sync, or show its own hint after a bad one, has nothing to base that decision on.

The information is already at hand where the event is raised. mainDeviceSyncResult is a local of SyncDevice, kept outside the try because the failure alert needs it after the finally block, and isMainDevice and fromLogin are parameters of the same method. So this is about passing on what the method already knows, not about working out anything new. I put the three values into a small EventArgs subclass and hand it to the handlers.

The obvious alternative is to change the event to a generic EventHandler with the new args as its type parameter. Handlers would then need no cast. But the class implements ISynchronizationService, which probably declares the event with the plain type, and changing the delegate here alone would break that implementation as well as fields or methods typed as EventHandler. Since the new class derives from EventArgs, every handler with the present signature still compiles and runs as before. The price is one type check in the handlers that want the details, and the comment on the event says so.

Another option is a property on the service holding the last result. I do not like it for this purpose. The device lock is released just before the event is raised, so a queued run can already be under way while handlers of the previous one are executing, and a shared property could then describe the wrong run. Args built from the locals of one SyncDevice call always belong to that call.

The catch block needs attention. ConcurrentSyncOperation turns exceptions from MainSync into an Error result, so only failures outside it land here, and today the handler logs and records them but leaves mainDeviceSyncResult as the fresh new ServiceResult() it started as. Its status is then just whatever the type defaults to. I do not want to publish that as an outcome, so the catch assigns an Error result with ex.Message. I make that the first statement in the handler, so that a throw from the logging or the recording cannot leave the default in place when the finally block runs. The failure alert is decided from the same variable, so from then on it treats such a run as failed whatever the default is. That is a visible effect if the default happens to mean success, and I think it is the right one.

Take a run with isMainDevice false and fromLogin true whose sync comes back with status Failure. Today the handler receives an EventArgs with no data. With the new args it sees Result.Status as Failure, IsMainDevice false and FromLogin true. Now take a run where an exception with the message "x" reaches the catch. Today the args are again empty and the local still holds the untouched ServiceResult. Afterwards the handler sees Result.Status as Error and Result.Message as "x".

IsMainDevice needs a precise meaning. It is the value the run was started with, and a successful run may have changed the device's role by the time the handler executes, so I document it as the role at the start. The timing of the event stays as it is: the flag is cleared, the lock is released, and then the handlers run. The report page's calls to SynchronizeClaimInspection do not depend on this event's args, and the singleton registration of the service needs no change.

A test should raise a qualifying session update with stubbed services, wait for the event, and check that the args are of the new type with the right result and both flags, once for a successful run and once for a failing one. A third case should force an exception outside ConcurrentSyncOperation, perhaps through a logger that throws once, and expect Error with that exception's message. A handler that ignores its args is worth keeping in the suite as a compatibility check.

@@ -33,6 +33,36 @@
 
 namespace Lightning.MAUI.Core.Services;
 
+/// <summary>
+/// Describes one finished device sync to the handlers of
+/// <see cref="SynchronizationService.DeviceSyncCompleted"/>.
+/// </summary>
+public class DeviceSyncCompletedEventArgs : EventArgs
+{
+    public DeviceSyncCompletedEventArgs(ServiceResult result, bool isMainDevice, bool fromLogin)
+    {
+        Result = result;
+        IsMainDevice = isMainDevice;
+        FromLogin = fromLogin;
+    }
+
+    /// <summary>
+    /// The outcome of the run. A run that ended in an exception has the status Error and carries
+    /// the exception message.
+    /// </summary>
+    public ServiceResult Result { get; }
+
+    /// <summary>
+    /// The device role the run was started with. A successful run may have changed the role since.
+    /// </summary>
+    public bool IsMainDevice { get; }
+
+    /// <summary>
+    /// True when the session update that triggered the run came from a login.
+    /// </summary>
+    public bool FromLogin { get; }
+}
+
 public class SynchronizationService : ISynchronizationService
 {
     /// <summary>
@@ -66,7 +96,9 @@
 
     /// <summary>
     /// Raised at the end of every SyncDevice run, whether it succeeded, failed or threw, after the
-    /// in-progress flag is cleared and the device lock is released.
+    /// in-progress flag is cleared and the device lock is released. The args are always a
+    /// <see cref="DeviceSyncCompletedEventArgs"/>; the event keeps the plain EventHandler type, so
+    /// handlers that need the outcome of the run cast them.
     /// </summary>
     public event EventHandler? DeviceSyncCompleted;
 
@@ -449,8 +481,8 @@
 
         _Log.LogInformation($"{nameof(SyncDevice)}: Sync triggered - isMainDevice: {isMainDevice}, fromLogin: {fromLogin}, syncCounter: {_synchCounter}");
 
-        // Holds the MainSync result, which is checked for the failure alert after the finally
-        // block.
+        // Holds the result of the run, which is passed to the DeviceSyncCompleted handlers and
+        // checked for the failure alert after the finally block.
         var mainDeviceSyncResult = new ServiceResult();
 
         try
@@ -474,7 +506,9 @@
         catch (Exception ex)
         {
             // ConcurrentSyncOperation turns MainSync's own exceptions into an Error result, so
-            // only failures outside it reach this handler.
+            // only failures outside it reach this handler. The result is set first, so the finally
+            // block reports an error even if the logging below throws.
+            mainDeviceSyncResult = new ServiceResult { Status = ServiceResultStatus.Error, Message = ex.Message };
             _Log.LogError(ex, $"{nameof(SyncDevice)}: Sync failed");
             _appInsightsService.RecordException(ex, $"{nameof(SyncDevice)} exception: {ex}");
         }
@@ -487,7 +521,7 @@
             _isDevicSyncInProgress = false;
             _DeviceSyncSemaphore.Release();
 
-            DeviceSyncCompleted?.Invoke(this, new EventArgs());
+            DeviceSyncCompleted?.Invoke(this, new DeviceSyncCompletedEventArgs(mainDeviceSyncResult, isMainDevice, fromLogin));
         }
 
         // The alert comes after the lock is released and the event is raised, so another device
